Updating a visitor's online state replaces the icon of that visitor's open chat window every time, even when the window already shows the right one. Each call loads an icon file from disk, hands it to the form and disposes the previous icon. State refreshes mostly repeat what is already known, so this work is wasted on a path that runs often. A chat window should be touched only when its online or offline look really changes, or when something else has replaced its icon. It is acceptable that an icon file swapped on disk shows up only at the next real change.

UpdateVisitorOnlineState takes a visitor id, a name and a state, and once it has the matching frmChatting it reads ct.Icon into oldIcon, builds a new System.Drawing.Icon, assigns it and disposes oldIcon. Nothing between the cast and the assignment asks whether the window already looks right. The main form calls this with a visitor's id, name and state, probably once per visitor whenever the visitor list is refreshed, so an open chat window most likely sees far more repeats than changes.

A repeat is not cheap. The offline branch constructs the icon from a path under Globals.AppPath, which means opening and parsing a file, and the online branch presumably does the same with its own file. The assignment then makes the form push the icon to its window, and the old instance is thrown away. All of that ends with the same picture on screen.

Only two looks exist: state 4 selects the offline icon and every other value selects the online one. The comparison therefore has to be made on that yes or no, not on the raw number. If I compared raw states, a visitor going from 1 to 3 would still trigger a load although both show the online icon. I compute isOffline once and use it for the check, the branch and the record.

The tempting alternative is to load both icons once and give the same two instances to every chat window. That removes even more disk reads, but it changes who owns the icon. This method disposes whatever the form carried before, and the chat form may well treat its own Icon the same way; I would have to check that before sharing anything. One stray Dispose on a shared instance would break every open chat window at once. Keeping a separate instance per window leaves the ownership rule exactly as it is, and it still removes the loads that matter, because real state changes are rare next to repeats.

So I remember, per frmChatting, the icon instance set here and whether it is the offline one. A call is redundant only if both facts hold: the form's current Icon is that very instance, and its recorded look is the wanted one. The reference check matters because other code could give the form a different icon, for example to signal a new message. In that case the record no longer matches, and the method falls through and restores the state icon as it does now.

Take a window whose icon was last set here for state 1, and a call with onlineState 1 again. Under the present lines the call builds another icon, assigns it and disposes the previous one. Under the new lines isOffline is false, the recorded look is false, the instance matches, and the method returns with nothing loaded. If the next call passes 4, isOffline is true, the record disagrees, the offline icon is loaded and assigned, the old one is disposed and the record becomes true. A further call with 4 returns early.

The first call for any window finds no record and does the full work, since I cannot know what picture the form started with. The record is written after the assignment and the disposal, so if the icon file is missing and the constructor throws, nothing is recorded and the next call tries again, just as today. I also read ct.Icon before consulting the record: should the cast yield null, the failure is still the same null reference from that line and not a different exception from the dictionary lookup.

The record must not outlive the window, or closed chats would keep their forms and icon handles alive in a static field. I subscribe to Disposed when a window is first recorded and drop the entry there. Because the subscription happens only when the key is absent, repeated changes do not pile up handlers. Keying by the form and not by its window handle also avoids confusion if a handle is recreated or reused.

I lock the dictionary for each access because the class already runs some of its work on separate threads. The lock is held only for the lookup, the store and the removal, never while an icon is assigned, since assigning may send a message to the window's thread. It does not make two simultaneous calls for the same window safe as a whole, and the existing swap and dispose is not safe in that case either; the calls probably all arrive on the interface thread, which still has to be checked.

One difference can be noticed: an icon file replaced while the program runs is now picked up at the next real change of look, not at the next refresh. A test should open a chat window, call the method twice with 1 and assert that Icon is the same instance, then call with 3 and expect no change, then with 4 and expect a new one. It should also assign a foreign icon and confirm that the next call replaces it.

@@ -7,6 +7,7 @@
  * UpdateOnLineState on a new thread, which reads that value back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DalnoVo.Utils;
 
@@ -24,6 +25,12 @@
         /// integer, before that command runs; otherwise the null access or Convert.ToInt32 throws.
         /// </summary>
         public static System.Windows.Forms.TreeNode TreeNodeSelected;
+        /// <summary>
+        /// For each chat window drawn by UpdateVisitorOnlineState, the icon instance it set and
+        /// whether that is the offline icon. An entry is dropped when its window is disposed. Lock
+        /// the dictionary itself around every access.
+        /// </summary>
+        private static readonly Dictionary<frmChatting, KeyValuePair<System.Drawing.Icon, bool>> _stateIcons = new Dictionary<frmChatting, KeyValuePair<System.Drawing.Icon, bool>>();
 
         public static void GetMenuClick(string tag, string name)
         {
@@ -255,6 +262,43 @@
             return Service.GetUserById(ConfigInfo.Ticket, ConfigInfo.UserId, ConfigInfo.Mac, isInit, out code);
         }
 
+        // True when currentIcon is the very instance last set for this window and it already stands
+        // for the wanted state. An icon set by other code never matches, so it gets replaced.
+        private static bool IsStateIconShown(frmChatting chat, System.Drawing.Icon currentIcon, bool isOffline)
+        {
+            KeyValuePair<System.Drawing.Icon, bool> shown;
+            lock (_stateIcons)
+            {
+                if (!_stateIcons.TryGetValue(chat, out shown))
+                {
+                    return false;
+                }
+            }
+            return object.ReferenceEquals(shown.Key, currentIcon) && shown.Value == isOffline;
+        }
+
+        // Records the icon the window carries now. The Disposed handler is attached only with the
+        // first record, so later state changes do not add it again.
+        private static void RememberStateIcon(frmChatting chat, bool isOffline)
+        {
+            lock (_stateIcons)
+            {
+                if (!_stateIcons.ContainsKey(chat))
+                {
+                    chat.Disposed += new EventHandler(ForgetStateIcon);
+                }
+                _stateIcons[chat] = new KeyValuePair<System.Drawing.Icon, bool>(chat.Icon, isOffline);
+            }
+        }
+
+        private static void ForgetStateIcon(object sender, EventArgs e)
+        {
+            lock (_stateIcons)
+            {
+                _stateIcons.Remove((frmChatting)sender);
+            }
+        }
+
         //更改在线状态
         public static void UpdateVisitorOnlineState(string visitorId, string visitorName, int onlineState)
         {
@@ -270,7 +314,14 @@
                 frmChatting ct = (frmChatting)(System.Windows.Forms.Control.FromHandle(formChatPtr));
                 System.Drawing.Icon oldIcon = ct.Icon;
                 // Only state 4 selects the offline icon; every other value shows the online icon.
-                if (onlineState == 4)
+                bool isOffline = onlineState == 4;
+                // Most refreshes repeat the known state, so the icon file is read only when the
+                // window does not show the right icon yet.
+                if (IsStateIconShown(ct, oldIcon, isOffline))
+                {
+                    return;
+                }
+                if (isOffline)
                 {
                     ct.Icon = new System.Drawing.Icon(DalnoVo.Utils.Globals.AppPath + "/Images/System/notifys/Offline.ico");
                 }
@@ -281,6 +332,8 @@
                 // The previous icon is disposed only after the form has been given the new one, so
                 // the form never holds a disposed icon.
                 oldIcon.Dispose();
+                // Recorded last, so a failed load leaves no record and the next call tries again.
+                RememberStateIcon(ct, isOffline);
             }
         }
 
